The poll always reads three registers starting at address 7 and shows their six bytes as text. Those numbers are fixed in the code. A device that keeps its display text at another address, or in more or fewer registers, cannot be used without rebuilding the program. The start register and register count for the displayed value should be settable in the DEVICE section of the ini file, as Display_Register_Address and Display_Register_Count. Out-of-range entries should be rejected and written back the same way as the other settings. When the keys are absent, the program should behave exactly as today.

Today every poll tick that gets pollLock ends up in PollFunction. With the screen box checked and polling on, it allocates a three-element short array and calls mb.SendFc3 with the literals 7 and 3 as start register and count. It then copies the three registers into a fixed six-byte array, low byte first, and decodes that with Encoding.Default. The start address box and register quantity box are converted in the same method, but the results are thrown away, so nothing the user sets reaches the read. The address and width of the displayed text are hard-wired.

Everything else the link needs already comes from the ini file through LoadListboxes: port, baud rate, parity, stop bits, sample rate, timeout, slave id and the PORT timings. Each key is read through Load_INI with a range, used if it passes, and otherwise replaced by the current value via Save_INI. Update_INI_file repeats the same checks before polling starts and after it stops, and rewrites any key whose checked value differs from what the form holds. The display registers are the one part of the protocol that stays outside this scheme.

The natural home for the new settings is two DEVICE keys, Display_Register_Count and Display_Register_Address. They should be handled exactly like the PORT timings, which are also not tied to any control. Two int fields hold defaults of 3 and 7. LoadListboxes overwrites them from the ini file when the stored text passes Load_INI, and writes the default back otherwise. PollFunction reads the fields instead of the literals.

I considered wiring the read to the existing txtStartAddr and txtRegisterQty boxes instead. They are already converted in PollFunction, which hints at that use. But txtRegisterQty is seeded with "20" and txtStartAddr with "0" in LoadListboxes, and neither is saved to the ini file. Taking them over would change what is read on every existing installation. Those boxes probably also serve the other parameter screens. Separate ini keys with defaults equal to the current literals keep today's behaviour for anyone who never touches the file.

The ranges need care. The count gets a lower bound of 1, because a zero-register read makes no sense. The upper bound is a small constant of 10 registers, twenty characters, which is far more than any indicator shows. It is also well inside what a single function 3 request may ask for. The address must keep the last register read, Address + Count − 1, within 0..65535. So its upper bound is 65536 − Display_Register_Count, and the count has to be loaded before the address. Update_INI_file needs the same order and the same bounds. Otherwise it would reject a value that LoadListboxes accepted and rewrite it with the same text, which is harmless but pointless.

Because both fields are held within the ushort range by those bounds, casting them to ushort for SendFc3 cannot wrap. The call in PollFunction currently relies on the literals converting implicitly. Int fields do not convert that way, so the casts are required, and the ranges are what make them safe. I expect the library's start and count parameters to be ushort, as in SendFc16 where StartAdr is a ushort. That still has to be checked when compiling.

The decoding also has to stop assuming three registers. I size the byte array as twice the length of Values and fill it in a loop, low byte then high byte for each register. That keeps the existing byte order: a register holding 0x3231 still gives 0x31, 0x32, which reads as "12". I use Values.Length rather than the count field because the array goes to the library by ref and is what actually holds the data. For the default count the result is the same six bytes in the same order as the unrolled assignments produce today.

Take an ini file with no display keys. Today nothing reads them, so registers 7, 8 and 9 are read. Under the new lines Load_INI returns "" for both keys, so the defaults stay. Display_Register_Count=3 and Display_Register_Address=7 are written to the DEVICE section, and the same three registers are read. Adding two keys to the file is the only visible effect.

Now take Display_Register_Count=2 and Display_Register_Address=40. Today both are ignored and the screen still shows the six bytes from registers 7..9. With the change the request asks for two registers starting at 40. If they hold 0x3231 and 0x3433, the four bytes decode to "1234" and that text goes to DoGUIUpdate.

Edge cases follow from the bounds. Count=10 with Address=65530 fails the address check, since 65530 is above 65526. The address falls back to 7, which is written back, just as an out-of-range Port or SampleRate is replaced today. Count=0 or Count=11 fails its own check and keeps 3, and then the address is checked against 65533. Text such as "0x28" or " 40" fails the integer pattern in Load_INI and is treated as missing. A digit string too long for int still throws from Convert.ToInt32, as it does for every other key.

Threading does not get harder. The two fields are written only in LoadListboxes, from the constructor, before the poll timer is ever started. After that they are only read, by the poll thread under pollLock and by Update_INI_file on the UI thread. Changing the keys therefore takes effect at the next program start, which is how the PORT timings already behave.

Several comments state the old fixed read and must be corrected. The file header and PollFunction's summary mention three registers at address 7, and the decoding comment mentions three registers and six bytes. The summary of Update_INI_file says the PORT timeouts are the fields only LoadListboxes sets, and that now applies to the display registers too. The new fields get their own summary in the same style as the PORT defaults, giving the accepted ranges and the fallback.

Nothing callers rely on changes. StartPoll, StopPoll, Update_INI_file, DoLEDRS and DoGUIStatus keep their names and signatures, and the existing keys, sections and defaults are untouched. The new fields are private, but the test driver reaches fields by name through reflection. A test can therefore write the two keys into el.ini, build the form, and read Display_Register_Address and Display_Register_Count back.

A test should pin down four things. Missing keys yield 7 and 3 and are written back. A valid pair such as 40 and 2 is taken as is. An address that pushes the last register past 65535 for the loaded count is rejected in favour of 7. A count outside 1..10 is rejected in favour of 3. Against a simulated device, a test should also check that two registers 0x3231 and 0x3433 produce the text "1234".

@@ -1,8 +1,9 @@
 /*
  * Polls a serial Modbus device and shows what it returns. At start-up the settings controls are
  * filled, then each one is replaced from the ini file where the stored value passes a range check.
- * Start opens the link through the modbus object, and each poll timer tick reads three registers
- * at address 7 from the chosen slave, turns their six bytes into text and shows it. The poll, LED
+ * Start opens the link through the modbus object, and each poll timer tick reads the display
+ * registers from the chosen slave (three at address 7 unless the DEVICE section of the ini file
+ * names others), turns their bytes into text and shows it. The poll, LED
  * and timeout timers are System.Timers timers, so their handlers run off the UI thread, and every
  * screen change goes through a Do* method that re-invokes itself on the UI thread. A one-shot
  * timeout timer, restarted on each good reply, marks the link lost when it runs out. Settings that
@@ -76,6 +77,18 @@
         /// </summary>
         int WriteTimeout_millisecond = 600;
         int Pause_millisecond = 5;
+
+        /// <summary>
+        /// Registers that PollFunction reads for the display: Display_Register_Count registers
+        /// starting at Display_Register_Address. The defaults, 3 registers at address 7, hold
+        /// until LoadListboxes reads the DEVICE section. A count from 1 to
+        /// Display_Register_Count_Max and an address that keeps the last register within 0..65535
+        /// are accepted; anything else keeps the default and writes it back to the ini file.
+        /// </summary>
+        int Display_Register_Address = 7;
+        int Display_Register_Count = 3;
+        // Ten registers give twenty characters, far more than any indicator shows.
+        const int Display_Register_Count_Max = 10;
 
         // Скорости, контроль четности, стоп-биты
         string[] baudrates = { "4800", "9600", "19200", "38400", "57600", "115200"};
@@ -503,6 +516,21 @@
             }
             #endregion
 
+            #region Display registers load parameters of ini-file
+            //'Display_Register_Count','Display_Register_Address'
+            // The count is read first, because it bounds the address: the last register read,
+            // Address + Count - 1, must still be a valid register number (0..65535).
+            section = "DEVICE"; key = "Display_Register_Count";
+            value = Load_INI(section, key, 1, Display_Register_Count_Max);
+            if (value != "") { Display_Register_Count = Convert.ToInt32(value); }
+            else { Save_INI(section, key, Convert.ToString(Display_Register_Count)); }
+
+            section = "DEVICE"; key = "Display_Register_Address";
+            value = Load_INI(section, key, 0, 65536 - Display_Register_Count);
+            if (value != "") { Display_Register_Address = Convert.ToInt32(value); }
+            else { Save_INI(section, key, Convert.ToString(Display_Register_Address)); }
+            #endregion
+
             #region APP Section Load parameters of ini-file
             //'Ekran_Enable','strelka_background'
             section = "APP"; key = "Ekran_Enable";
@@ -592,8 +620,9 @@
         /// <summary>
         /// Writes back each setting whose checked ini value differs from the form. A missing or
         /// invalid entry reads as "", so such keys always differ and are rewritten. The PORT
-        /// timeouts are compared with fields that only LoadListboxes sets, so they are rewritten
-        /// only when the stored entry no longer reads back as the loaded value.
+        /// timeouts and the DEVICE display registers are compared with fields that only
+        /// LoadListboxes sets, so they are rewritten only when the stored entry no longer reads
+        /// back as the loaded value.
         /// </summary>
         private void Update_INI_file()
         {
@@ -637,6 +666,18 @@
             if (radio_3ind.Checked == true) { formValue = Convert.ToString(3); }
             if (radio_4ind.Checked == true) { formValue = Convert.ToString(4); }
             if (radio_5ind.Checked == true) { formValue = Convert.ToString(5); }
+            if (iniValue != formValue) { Save_INI(section, key, formValue); }
+
+            // Same order and bounds as in LoadListboxes: the count first, then the address
+            // bounded by it.
+            section = "DEVICE"; key = "Display_Register_Count";
+            iniValue = Load_INI(section, key, 1, Display_Register_Count_Max);
+            formValue = Convert.ToString(Display_Register_Count);
+            if (iniValue != formValue) { Save_INI(section, key, formValue); }
+
+            section = "DEVICE"; key = "Display_Register_Address";
+            iniValue = Load_INI(section, key, 0, 65536 - Display_Register_Count);
+            formValue = Convert.ToString(Display_Register_Address);
             if (iniValue != formValue) { Save_INI(section, key, formValue); }
 
             section = "PORT"; key = "ReadTimeout_millisecond";
@@ -800,7 +841,8 @@
 
         /// <summary>
         /// Runs on the poll timer's thread while holding pollLock. With the screen enabled and
-        /// polling on, it reads three registers from address 7 of the slave in label_txtSlaveID. It
+        /// polling on, it reads the display registers named in the DEVICE section of the ini file,
+        /// three from address 7 by default, from the slave in label_txtSlaveID. It
         /// flashes the LED, restarts the timeout on success and shows the decoded text. A failed
         /// read inside the timeout window leaves the screen as it was.
         /// </summary>
@@ -819,11 +861,12 @@
             {
                 if (isPolling == true)
                 {
-                    short[] Values = new short[3];
+                    short[] Values = new short[Display_Register_Count];
                     bool found;
                     // The slave address comes from label_txtSlaveID, and Convert.ToByte accepts
-                    // only 0 to 255.
-                    found = mb.SendFc3(Convert.ToByte(label_txtSlaveID.Text), 7, 3, ref Values);
+                    // only 0 to 255. The start register and count come from the DEVICE section;
+                    // LoadListboxes keeps both within the ushort range, so the casts cannot wrap.
+                    found = mb.SendFc3(Convert.ToByte(label_txtSlaveID.Text), (ushort)Display_Register_Address, (ushort)Display_Register_Count, ref Values);
 
                     // 2 shows green; 1 shows red only if the link has already been marked lost.
                     if (found) { DoLEDRS(2); } else { DoLEDRS(1); }
@@ -846,12 +889,16 @@
                     {
                         Measure_Value_Update = true;
 
-                        byte[] value_bytes = new byte[6];
                         // Each 16-bit register gives its low byte first: a register holding 0x3231
                         // becomes bytes 0x31, 0x32, which read as "12" in any ASCII-compatible
-                        // encoding. Three registers yield six bytes, decoded with
-                        // Encoding.Default.
-                        value_bytes[0] = (byte)Values[0]; value_bytes[1] = (byte)(Values[0] >> 8); value_bytes[2] = (byte)Values[1]; value_bytes[3] = (byte)(Values[1] >> 8); value_bytes[4] = (byte)Values[2]; value_bytes[5] = (byte)(Values[2] >> 8);
+                        // encoding. Every register yields two bytes, so the default three give
+                        // six; they are decoded with Encoding.Default.
+                        byte[] value_bytes = new byte[2 * Values.Length];
+                        for (int i = 0; i < Values.Length; i++)
+                        {
+                            value_bytes[2 * i] = (byte)Values[i];
+                            value_bytes[2 * i + 1] = (byte)(Values[i] >> 8);
+                        }
 
                         if (valueRS_is_lost == true && convertedString != Convert.ToString(Encoding.Default.GetString(value_bytes)))
                         {
